The career summary screen is told whether to show the player's reputation and is given the score, its colour and the friend and rival counts, but none of it reaches the player: both messages are accepted and nothing happens. Please make reputation appear on this screen. When asked for, it should show the score in its colour, how many friends and rivals the player has, and a short line saying how the two compare. When not asked for, it should stay hidden. Layouts with no place for it yet must keep working.

The screen already has a complete route for reputation data that stops one step short of the player. The comment above mach_init says the handler always sends ShowReputation and sends SetReputation when reputation is shown. Yet set_reputation_stats and show_reputation_display both have empty bodies, so a score, a colour and two counts are gathered, passed over and dropped.

The payload is not the problem. ReputationParams carries reputation, reputationColor, friends and rivals, and Career_AboutMeHandler does construct one. What is missing is on the screen side: there is nothing to draw into, and nothing that copies the values there. So the work belongs in this class, and the message names, the payload type and its constructor can all stay exactly as the handler uses them.

For the parts to draw into, I want one root GameObject for the whole panel, a text for the score, a text for the comparison, and two CareerStatTotalDisplay fields for friends and rivals. The counts are the same kind of thing as the career totals, a label with a number, so using that type keeps them looking like the rest of the screen. The score needs its own text because it has to take a colour from the payload.

The simplest implementation would have each method do its own half: one calls SetActive, the other writes texts. That works, but it leaves a gap in which the panel is visible with whatever placeholder text the layout holds, if ShowReputation with true arrives and no values follow. It would also keep the figures of an earlier showing around. I prefer to keep both facts, whether the panel is wanted and what the values are, and let one method decide from them.

That gives m_reputation_wanted and a nullable m_reputation. Nullable matters because a default ReputationParams is a perfectly believable reputation of 0 with no friends and no rivals, so it cannot stand for "not told yet". The panel is visible only when it is wanted and m_reputation has a value, which also makes the order of the two messages irrelevant. The comment on mach_init names the messages but does not promise an order, so I would rather not depend on one, and I will write the rule down there.

When ShowReputation arrives with false I also drop the stored values. Otherwise a later true would bring back the old figures until fresh ones arrived, perhaps from another career. A repeated true does not clear anything, because clearing there would lose values that had arrived just before it and would bring the ordering problem back.

Existing layouts need care. New serialized fields are unassigned until someone wires them up, and ShowReputation is always sent, so touching the root without a check would make the screen fail for every layout that has no panel. If m_reputation_root is missing, the refresh returns at once and the screen behaves as it does today. I check only the root: a layout with a root but without one of its texts is a wiring mistake, and it should be noticed rather than quietly show half a panel.

Within the refresh I activate the root before filling it. A child under an inactive object has not run its Awake, and CareerStatTotalDisplay may well prepare something there; I would have to check that to rely on the reverse order. Activating first avoids the question, and since both steps happen in the same call, no frame is drawn between them.

The comparison line should come from the two counts and nothing else. I considered grading the score itself with words such as good or poor, but that needs thresholds, and nothing here says what range the score has. Friends against rivals needs no invented limits: the difference is positive, negative or zero. I put that difference on ReputationParams as friendBalance, next to the two fields it is made from, and keep the English wording in the screen class, where the Friends and Rivals labels are also written.

Zero needs a second look, because it covers two situations. Three friends and three rivals is an even balance, while none of either is a career that has not made any connections. Saying "As many friends as rivals" to a new player is true but odd, so when both counts are 0 the line reads "No friends or rivals yet". That test comes first, before the balance is looked at.

Take ShowReputation with true and a payload of reputation 72, a green colour, 5 friends and 2 rivals. Under the present lines both calls return without effect and the player sees no reputation. With the new lines the panel is active, the score reads "72" in green, Friends is given 5, Rivals is given 2, and friendBalance is 3, so the line reads "More friends than rivals". If the counts are 2 and 5 instead, the balance is -3 and the line reads "More rivals than friends". If ShowReputation with false follows, the root is deactivated and the values are forgotten.

A test should pin down the combination of the two messages first: show then values, and values then show, must both end with an active root and the same texts, while either one alone leaves the root inactive. It should then cover hiding followed by showing again without values, which must stay hidden. The four comparison texts deserve a case each, including 0 and 0 against 3 and 3. Finally, both messages sent to a screen without a root must complete without an exception.

The opening comment describes the screen as a name, a card, eight totals and a paint kit prompt, which is no longer the whole story, so it has to mention the reputation panel. Outside this class the layout needs the panel built and the five fields assigned before anything is visible. Until then the only difference is that the screen remembers what it was told.

@@ -1,6 +1,8 @@
 /*
- * Displays a career summary: the player's name, driver card, eight career totals and a paint kit
- * prompt. It acts only on named messages registered in mach_init, which Career_AboutMeHandler
+ * Displays a career summary: the player's name, driver card, eight career totals, a paint kit
+ * prompt and, when asked for, a reputation panel with the score, the friend and rival counts and
+ * how the two compare.
+ * It acts only on named messages registered in mach_init, which Career_AboutMeHandler
  * sends, so the message names and payload types here must match what the handler passes.
  * StatParams and ReputationParams carry the values for those messages.
  */
@@ -33,11 +35,27 @@
 		[SerializeField] CareerStatTotalDisplay     m_total_championships	= null;
 		#endregion
 
+		#region reputation
+		// The other parts of the panel sit under m_reputation_root, which is what gets shown and
+		// hidden. A layout without a reputation panel leaves all five unassigned.
+		[SerializeField] private GameObject			m_reputation_root		= null;
+		[SerializeField] private TextMeshProUGUI	m_reputation_score		= null;
+		[SerializeField] private TextMeshProUGUI	m_reputation_balance	= null;
+		[SerializeField] CareerStatTotalDisplay		m_total_friends			= null;
+		[SerializeField] CareerStatTotalDisplay		m_total_rivals			= null;
+
+		// What the messages have said so far. No value means that no reputation has been received
+		// since the panel was last hidden.
+		private bool				m_reputation_wanted		= false;
+		private ReputationParams?	m_reputation			= null;
+		#endregion
+
 		#region AMachScreen interface
 		/// <summary>
 		/// The name strings are the contract with Career_AboutMeHandler, which always sends
 		/// SetStats, SetName, ShowPaintkitButton, ShowReputation and SetDriverCard, but sends
-		/// SetReputation only when reputation is shown.
+		/// SetReputation only when reputation is shown. ShowReputation and SetReputation may come
+		/// in either order: the panel appears once it is both asked for and given its values.
 		/// </summary>
 		protected override void mach_init()
 		{
@@ -73,6 +91,8 @@
 
 		private void set_reputation_stats( ReputationParams rep_params )
 		{
+			m_reputation = rep_params;
+			refresh_reputation_display();
 		}
 
 		private void show_paintkit_button( bool show )
@@ -82,6 +102,62 @@
 
 		private void show_reputation_display( bool show )
 		{
+			m_reputation_wanted = show;
+
+			if( !show )
+			{
+				// Forget the values, so that a later show cannot bring back old figures.
+				m_reputation = null;
+			}
+
+			refresh_reputation_display();
+		}
+
+		/// <summary>
+		/// Shows the panel only when it is wanted and there are values to put in it.
+		/// </summary>
+		private void refresh_reputation_display()
+		{
+			// ShowReputation is always sent, also to layouts that have no reputation panel.
+			if( m_reputation_root == null )
+			{
+				return;
+			}
+
+			bool visible = m_reputation_wanted && m_reputation.HasValue;
+
+			// Activate before filling, so that the displays are awake when they get their data.
+			m_reputation_root.SetActive( visible );
+
+			if( visible )
+			{
+				fill_reputation_display( m_reputation.Value );
+			}
+		}
+
+		private void fill_reputation_display( ReputationParams rep_params )
+		{
+			m_reputation_score.text = rep_params.reputation.ToString();
+			m_reputation_score.color = rep_params.reputationColor;
+			m_total_friends.SetData( "Friends", rep_params.friends );
+			m_total_rivals.SetData( "Rivals", rep_params.rivals );
+			m_reputation_balance.text = get_balance_text( rep_params );
+		}
+
+		private static string get_balance_text( ReputationParams rep_params )
+		{
+			// An even balance of nothing is a career without connections, not a tie.
+			if( rep_params.friends == 0 && rep_params.rivals == 0 )
+			{
+				return "No friends or rivals yet";
+			}
+
+			if( rep_params.friendBalance == 0 )
+			{
+				return "As many friends as rivals";
+			}
+
+			return rep_params.friendBalance > 0 ? "More friends than rivals" : "More rivals than friends";
 		}
 
 		private void set_driver_card( IPersona persona )
@@ -131,6 +207,11 @@
 		public int friends;
 		public int rivals;
 
+		/// <summary>
+		/// Friends less rivals: above zero with more friends, below zero with more rivals.
+		/// </summary>
+		public int friendBalance { get { return friends - rivals; } }
+
 		public ReputationParams( int _reputation, Color reputation_color, int _friends, int _rivals )
 		{
 			reputation = _reputation;
